The form tree can be narrowed only by task and by a fixed list of allowed form IDs. In a task with many groups, someone who knows part of a form's code or title still has to open group after group to find it. Let the page narrow the tree by a search text: show only forms whose code or title contains every word typed, ignoring case, and leave out groups with no such form. An empty text shows everything as today. Switching task or initialising a field or formula must drop the search, so nothing stays hidden by surprise.

The tree answers one level at a time. Under the root it asks GetAllFormGroupByTaskFormIds for the groups and turns every one of them into a node. Under a group it takes the last segment of the parent key, loads the forms, and turns every one of those into a leaf. Apart from the parent key, the only things that shape either result are the task ID and the list of allowed form IDs, and nothing the person at the screen types can take part.

That is awkward because the data needed for a search is already in hand. Each form carries a Code and a Title, yet nothing lets those two fields decide whether the form appears. A person who remembers "ZC01" has to guess the group and open it.

I keep the search text in Domain.UserState, beside the task ID and the form list, under its own public key declared next to the existing ones. The tree is filled over several requests, one per expanded node, so a value held only in an instance field would probably be gone by the time a group is opened. A separate key also leaves the stored form list exactly as it is.

The page needs an entry point, and I give it a public method, FilterByKeyword, which stores the text and sets a Reload script the same way the message handlers do. A new message type would fit the Register pattern in OnLoad, but it has to follow whatever base the existing messages share, which these lines do not settle. A method on the model is the smaller step, and a message handler can call it later. It should be called at a point in the request where Provider is ready, as it is in the handlers; that still has to be checked by whoever wires up the search box.

I could translate the keyword into form IDs and push them through the existing allowed list. I decide against that because the list records what the opening page permits. Overwriting it with search results would lose that permission when the search is cleared, and an empty match would be worse still: the header describes the list as optional, so storing no IDs could easily be taken as no restriction. The keyword therefore works on top of the list, never in place of it.

Filtering only the leaves would be half a solution. Every group would still appear, and the person would open many of them to find nothing inside. So at the group level, while a keyword is present, I load each group's forms and skip the group when none match. This must use the same loading rule as the expansion, including the case where a negative segment means every form of the task, otherwise a group might be shown and then open empty.

To share that rule I move the choice between GetAllChildFormDefineInTask and GetAllChildFormDefineByIds into a local delegate, loadForms, created right after operation. A private method would need either the declared type of operation, which the code leaves to var, or a second call to GetDataOperation for each group. The delegate simply captures operation, taskid and ls_string. The conversion of the segment to a number stays inside it, so a segment that is not numeric still throws when a group is expanded.

The price is one extra form query per group while a search is active. The condition tests the word count first, so with no keyword the group level runs no additional query at all. I could fetch all forms of the task once and distribute them over groups, but that needs a group reference on the form, and I see no such member used here. It also assumes both queries agree on membership, which I would rather not rely on. One thing to check is that the group list is fully loaded before it is walked, since the form queries now run inside that loop; it probably is.

For matching, I split the text on spaces, tabs and the full-width space U+3000, which a Chinese input method readily produces. Every word must occur in the code or in the title, and the words may be spread over both fields. The comparison is an ordinal, case-insensitive IndexOf, so "zc" finds "ZC01" regardless of server culture. A missing code or title simply does not contain the word, so one incomplete record cannot break the search.

Take group 7 holding form 12 with code "ZC01" and title "资产表", and form 15 with code "LR02" and title "利润表". Today, with no list of allowed form IDs in force, the parent key "-1;7" yields two leaves, "-1;7;12" and "-1;7;15". With the text "zc 资产", the words are "zc" and "资产"; form 12 meets the first in its code and the second in its title, while form 15 meets neither. Only "-1;7;12" comes back, with its key and tag built by the same loop as before.

At the level above, suppose group 8 holds only a form with code "XJ03" and title "现金表". Today the parent "-1" yields both "-1;7" and "-1;8". With the same text, group 7 stays because form 12 matches, and group 8 is passed over. With the text "表" alone, all three titles match and both groups appear, as they do with no text. A text made only of blanks is trimmed to nothing, yields no words, and so hides nothing.

A remembered search must not outlive its context. If someone searches in one task and then moves to another, a leftover "zc" would make the new task look half empty without explanation. OnTaskChange already clears the form filter so that the new task shows all its groups, and that promise holds only if the keyword goes too. The field and formula initialisation handlers likewise start a fresh view, so each of them clears it right after setting the form list. They already trigger a reload, so clearing needs no reload of its own.

I leave group titles out of the match. Including them raises the question of whether a matching group shows all its forms or only matching ones, and either answer complicates the rule that every listed form contains every word. The opening comment also needs to mention the third piece of state and who writes it, since it currently speaks of both values as if there were only two.

Tests should pin down the two examples above, at both the group and the form level, and include a group with a negative ID so that the check and the expansion agree. They should confirm that with no keyword stored the output is identical to today's and no form query runs while groups are listed. Other useful cases are a full-width space between words, a form without a code, a keyword combined with an allowed list, and each of the three handlers dropping a stored keyword.

@@ -1,8 +1,10 @@
 /*
  * Builds a three-level tree: a synthetic root "所有表分组", then the form groups of the current task,
- * then the forms under each group. The task ID and an optional ';'-joined list of allowed form IDs
- * live in Domain.UserState. The message handlers registered in OnLoad write both values and set a
- * Reload script, and GetScriptObjects reads them on every request. Node keys are the parent key
+ * then the forms under each group. The task ID, an optional ';'-joined list of allowed form IDs
+ * and an optional search keyword live in Domain.UserState. The message handlers registered in
+ * OnLoad write the first two, clear the keyword and set a Reload script; FilterByKeyword writes
+ * only the keyword and reloads. GetScriptObjects reads all three below the root. While a keyword
+ * is in force, only matching forms and the groups that hold them are listed. Node keys are the parent key
  * and the item ID joined by ';', so the last segment of a key names the group whose forms are
  * loaded.
  */
@@ -39,6 +41,11 @@
         /// </summary>
         public const string _FormDefineListName = "FormTreeFormDefineList";
 
+        /// <summary>
+        /// 表的搜索关键字，按表编码或表名称匹配
+        /// </summary>
+        public const string _FormTreeKeyword = "FormTreeKeyword";
+
 
         public FormTreeDsModel(string name, ScopeCode scope)
             : base(name, scope)
@@ -123,6 +130,23 @@
             }
 
             var operation = DataOperationManager.GetDataOperation(DataOperationManager.CheckIsRunTimeOrNot(Domain), Context);
+
+            // An empty array means no keyword is in force.
+            var words = this.GetKeywords();
+
+            // Loads the forms shown under one group. The group level uses it as well when a
+            // keyword is in force, so that a listed group never opens empty.
+            Func<string, IList<FormDefine>> loadForms = delegate(string groupId)
+            {
+                // A negative group ID loads every form of the task instead of a single group's
+                // forms.
+                if (Convert.ToInt32(groupId) < 0) //返回当前任务所有的表
+                {
+                    return operation.GetAllChildFormDefineInTask(taskid, ls_string);
+                }
+                //返回当前任务在指定的表分组下的表
+                return operation.GetAllChildFormDefineByIds(groupId, ls_string);
+            };
 
             // Children of the root are groups: a group with ID 7 gets key "-1;7" and tag
             // "7;;Title". The empty code slot keeps the same three fields that form tags use.
@@ -134,6 +158,12 @@
                 int i = 1;
                 foreach (var item in list)
                 {
+                    // While a keyword is in force, a group without any matching form is left
+                    // out; this costs one form query per group.
+                    if (words.Length > 0 && FilterForms(loadForms(item.ID.ToString()), words).Count == 0)
+                    {
+                        continue;
+                    }
 
                     var key = string.Join(separator, new string[] { parentId, item.ID.ToString() });
                     v = new TreeItem(key, item.Title, true);
@@ -150,17 +180,7 @@
                 // The last key segment is the group ID, e.g. "-1;7" gives "7"; Convert.ToInt32
                 // throws if it is not numeric.
                 var first = parentIds[parentIds.Length - 1];
-                // A negative segment loads every form of the task instead of a single group's
-                // forms.
-                if (Convert.ToInt32(first)<0) //返回当前任务所有的表
-                {
-                    list = operation.GetAllChildFormDefineInTask(taskid, ls_string);
-
-                }
-                else //返回当前任务在指定的表分组下的表
-                {
-                    list = operation.GetAllChildFormDefineByIds(first, ls_string);
-                }
+                list = FilterForms(loadForms(first), words);
 
 
                 int i = 0;
@@ -178,6 +198,83 @@
             }
             yield return DataItem.ON_SUCCESS;
             #endregion
+        }
+
+        /// <summary>
+        /// 按关键字筛选树中的表，并重新加载树
+        /// </summary>
+        /// <param name="keyword">
+        /// Words separated by blanks; a form is shown when each word occurs in its code or title.
+        /// Null or blank text shows all forms again.
+        /// </param>
+        public void FilterByKeyword(string keyword)
+        {
+            this.SetKeyword(keyword);
+            Provider.EvalScript = new Reload();
+        }
+
+        /// <summary>
+        /// 取得搜索关键字拆分后的词，没有关键字时返回空数组
+        /// </summary>
+        private string[] GetKeywords()
+        {
+            object value = null;
+            if (!Domain.UserState.TryGetValue(_FormTreeKeyword, out value) || value == null)
+            {
+                return new string[0];
+            }
+            // \u3000 is the full-width space typed by Chinese input methods.
+            var blanks = new char[] { ' ', '\t', '\u3000' };
+            return value.ToString().Split(blanks, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// 设置搜索关键字，null 表示清除
+        /// </summary>
+        private void SetKeyword(string value)
+        {
+            Domain.UserState[_FormTreeKeyword] = value == null ? "" : value.Trim();
+        }
+
+        /// <summary>
+        /// Returns the forms that match every word, in their given order; without words the list
+        /// is returned as it is.
+        /// </summary>
+        private static IList<FormDefine> FilterForms(IList<FormDefine> forms, string[] words)
+        {
+            if (words.Length == 0)
+            {
+                return forms;
+            }
+            var matched = new List<FormDefine>();
+            foreach (var form in forms)
+            {
+                if (IsMatch(form, words))
+                {
+                    matched.Add(form);
+                }
+            }
+            return matched;
+        }
+
+        /// <summary>
+        /// The words may be spread over both fields: one in the code, another in the title.
+        /// </summary>
+        private static bool IsMatch(FormDefine form, string[] words)
+        {
+            foreach (var word in words)
+            {
+                if (!ContainsWord(form.Code, word) && !ContainsWord(form.Title, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public override void OnLoad(HttpContext context)
@@ -194,6 +291,8 @@
             this.setTaskId(taskChange.TaskId);
             // A task change clears the form filter, so the new task shows all its groups.
             this.SetFormDefineList(null);
+            // A keyword typed for the previous task must not hide forms of the new one.
+            this.SetKeyword(null);
             Provider.EvalScript = new Reload();
         }
 
@@ -210,6 +309,7 @@
             this.setTaskId(_taskId);
 
             this.SetFormDefineList(msg.FieldAccesses.ShowFormList);
+            this.SetKeyword(null);
             Provider.EvalScript = new Reload();
         }
         /// <summary>
@@ -221,6 +321,7 @@
             this.setTaskId(msg.FormulaAccesses.TaskId);
 
             this.SetFormDefineList(msg.FormulaAccesses.ShowFormList);
+            this.SetKeyword(null);
             Provider.EvalScript = new Reload();
         }
 
